The row handling in UI_SelectWindow is harder to follow than its job requires. Opening the window spells out the Choice/Selected switch twice, the wiring of a row's Choice button exists in two copies, row visibility is set in two separate passes, and the display's text and toggle are looked up again for each use. A change to the row layout has to be repeated in several places. Each rule should be stated once, with public members, selection, indices, write-back and the error message unchanged. The only acceptable difference is that surplus rows are no longer switched on briefly before being hidden.

The window does a simple job, but the code that prepares its rows says most things more than once. In OpenSelectWindow the loop reaches a row through group.GetChild(i) again and again, and the if and else branches hold the same two SetActive calls with the booleans swapped. The only thing that really differs between the branches is that the matching one also stores selectIndex. I want the code to show that directly: one boolean, one place that turns it into visible children, and one small condition for the index.

The button wiring is the second copy. OpenSelectWindow and Start both find "Choice" under a row, take the Button from it and hand it to AddListener with the row's index. If the child is ever renamed or the button moves, both have to follow, and forgetting one would probably go unnoticed, because the null-conditional operator skips a missing child. One helper that takes the row and the index removes that trap. The local named save also goes, since AddListener already receives the index as its own parameter and its lambda captures that parameter.

The third repetition is visibility in ShowSelect. It first activates every child, then adds clones if there are too few, then walks all children again when there are too many and activates or deactivates each by comparing i with closeNumber. The final state is simply that row i is active when i is below value.Length. That condition can stand in the first loop, and the last block has nothing left to do.

I keep the visibility loop ahead of the cloning and do not move it behind. When clones are needed, value.Length exceeds the current childCount, so the condition is true for every existing row and they are all active before anything is instantiated, exactly as today. The first row may serve as the template, so its state at the moment of cloning is worth preserving. Each clone activates itself at the end of its creation, so no pass is needed afterwards.

Take a group with five rows and two values. Today the first loop makes five SetActive(true) calls, then the closing block sets rows 0 and 1 to true and rows 2, 3 and 4 to false, ten calls in all. With the condition in the first loop there are five calls: true, true, false, false, false. The visible result is the same two rows.

That example also shows the one difference I accept. Rows 2, 3 and 4 are currently switched on and off again within the same call, so a component on them could receive OnEnable and OnDisable, or even wake for the first time. Afterwards a surplus row that is already inactive stays untouched by that flicker. I think nothing depends on it, but whether a script on the row prefab reacts to being enabled still has to be checked in the project.

For the opposite case, take three rows and five values. Today addNumber is 2, and each pass reads childCount before SetParent, which gives the clones indices 3 and 4. If the loop starts at childCount and runs up to value.Length, i takes 3 and then 4 by itself. The count of missing rows and the separate index reading become unnecessary, and the indices the clones report are the same.

I move the body of that loop into its own method that receives the index. This is more than tidiness: the listener lambda must capture a value belonging to that clone alone. A lambda written directly over the for variable would share one i among all clones, and every one of them would report the final value. A method parameter gives each call its own copy, which is what the local index does today.

It is tempting to pass the clone's root Button through AddListener as well, because the lambda looks the same. I leave that call as it is. AddListener calls RemoveAllListeners first, which a fresh clone does not need, and it would wipe any runtime listener that a component on the template might attach when it wakes. The root button is separate from the Choice button, so I see no reason to blur the two for the sake of a few lines.

The order inside the opening loop matters too. GetComponentInChildren without its include-inactive argument ignores inactive objects, so whether a Choice button is found depends on whether the state switch has already run. Today the switch comes first and the wiring second, and I keep it that way and say so in the helper's comment. For the same reason Start keeps its SetActive(false) inside the loop. Moving it out would look cleaner, but it could change which buttons are found, and it would hide the window even when the group is empty.

The display lookups become locals. OpenSelectWindow searches for the TMP_Text once to test it and once to read it, and CloseWindow does the same for the text and again for the Toggle. I do not promote these to fields filled in Start, although that would be shorter still: UI_ProjectManagement assigns ShowSliderInformation anew before it opens the window, so a stored component could belong to the previous display. A local in each method always follows the current object.

The trimmed display text can be computed once before the loop. With a display reading "B " and the values "A", "B" and "C", the present comparison trims both sides on every pass, matches at index 1, hides Choice and shows Selected there, and does the reverse for rows 0 and 2. With valueName already "B", the comparison gives false, true, false and selectIndex ends at 1. If two values match, the last one still wins, because the assignment runs for every match. With no text component valueName is null, nothing matches and selectIndex stays at -1.

The remaining conditions keep their meaning. CloseWindow still writes only when the text component exists, vSave is set and selectIndex lies within its bounds, and it handles the text before the Toggle. ShowSelect still falls back to the first child as the template and still logs "无法创建选项" and returns when there is neither a template nor a row, and that path is entered only when more rows are wanted than exist. All public members keep their names and signatures, so the calls to OpenSelectWindow and CloseWindow and the assignments of OnButtonClick go on compiling.

A test worth having opens the window three times on the same group: with more values than rows, with fewer, and with more again. After each opening it should check the number of active rows, the texts, and that exactly the matching row shows Selected. Clicking a visible Choice button should raise OnButtonClick once with that row's index and put the matching string on the display. Clicking a clone's root button, where one exists, should report the clone's own index, which guards against the shared-variable mistake. One case with a padded display text would pin the trimming.

@@ -37,13 +37,10 @@
         {
             Debug.Log( windowName + "打开：" + value.Length);
             gameObject.SetActive(true);
-            // Current text of the display, used to pre-select the matching row. It stays null when
-            // the display has no text component.
-            string valueName = null;
-            if (ShowSliderInformation.GetComponentInChildren<TMP_Text>() != null)
-            {
-                valueName = ShowSliderInformation.GetComponentInChildren<TMP_Text>().text;
-            }
+            // Trimmed current text of the display, used to pre-select the matching row. It is null
+            // when the display has no text component.
+            TMP_Text displayText = ShowSliderInformation.GetComponentInChildren<TMP_Text>();
+            string valueName = displayText != null ? displayText.text?.Trim() : null;
             vSave = value;
             selectIndex = -1;
             //设置标题
@@ -54,39 +51,31 @@
             //设置数据
             for (int i = 0; i < value.Length; i++)
             {
-                group.GetChild(i).Find("Information").GetComponent<TMP_Text>().text = value[i];
+                Transform row = group.GetChild(i);
+                row.Find("Information").GetComponent<TMP_Text>().text = value[i];
 
                 //根据当前显示的滑动块数据控制 选中状态
-                if (value[i].Trim() == valueName?.Trim())
+                bool selected = value[i].Trim() == valueName;
+                SetRowSelected(row, selected);
+                if (selected)
                 {
-                    group.GetChild(i).Find("Choice")?.gameObject.SetActive(false);
-                    group.GetChild(i).Find("Selected")?.gameObject.SetActive(true);
                     selectIndex = i;
                 }
-                else
-                {
-                    group.GetChild(i).Find("Choice")?.gameObject.SetActive(true);
-                    group.GetChild(i).Find("Selected")?.gameObject.SetActive(false);
-                }
                 //监听按钮
-                int save = i;
-
-                // Wires the row's Choice button to OnClick(i); a row without one is skipped.
-                AddListener(group.GetChild(i).Find("Choice")?.GetComponentInChildren<Button>(), save);
+                WireChoice(row, i);
             }
         }
 
         public void ShowSelect(string[] value)
         {
-            //设置显示（子集可能会被回收，所以需要全部显示）
+            //设置显示（子集可能会被回收，所以每次都重新设置，多余的选项关闭）
             for (int i = 0; i < group.childCount; i++)
             {
-                group.GetChild(i).gameObject.SetActive(true);
+                group.GetChild(i).gameObject.SetActive(i < value.Length);
             }
             //如果选项大于预制体，增加选项
             if (value.Length > group.childCount)
             {
-                int addNumber = value.Length - group.childCount;
                 // With no template assigned, the first existing row is cloned. With neither, the
                 // method logs an error and adds no rows.
                 if (option == null && group.childCount > 0)
@@ -98,40 +87,28 @@
                     Debug.LogError("无法创建选项");
                     return;
                 }
-                for (int i = 0; i < addNumber; i++)
+                // Starts at the first missing index: with 3 rows, the first clone gets 3.
+                for (int i = group.childCount; i < value.Length; i++)
                 {
-                    GameObject go = GameObject.Instantiate(option);
-                    // childCount is read before SetParent, so it equals the clone's future index:
-                    // with 3 rows, the first clone gets 3.
-                    int index = group.childCount;//用于记录索引
-                    // This listener sits on the clone's root Button, separate from the Choice
-                    // button that OpenSelectWindow wires.
-                    go.GetComponent<Button>()?.onClick.AddListener(() =>
-                    {
-                        OnClick(index);
-                    });
-                    go.transform.SetParent(group);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(true);
+                    AddRow(i);
                 }
             }
-            //如果选项小于预制体，则关闭选项
-            if (value.Length < group.childCount)
+        }
+
+        // Clones the template as the last row of the group; index is the clone's position there.
+        void AddRow(int index)
+        {
+            GameObject go = GameObject.Instantiate(option);
+            // This listener sits on the clone's root Button, separate from the Choice button that
+            // OpenSelectWindow wires.
+            go.GetComponent<Button>()?.onClick.AddListener(() =>
             {
-                int closeNumber = value.Length;
-                for (int i = 0; i < group.childCount; i++)
-                {
-                    if (i < closeNumber)
-                    {
-                        group.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        group.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
+                OnClick(index);
+            });
+            go.transform.SetParent(group);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.SetActive(true);
         }
 
         public void AddListener(Button b, int index)
@@ -143,6 +120,20 @@
             {
                 OnClick(index);
             });
+        }
+
+        // Shows the row's "Selected" child when it is selected and its "Choice" child otherwise.
+        void SetRowSelected(Transform row, bool selected)
+        {
+            row.Find("Choice")?.gameObject.SetActive(!selected);
+            row.Find("Selected")?.gameObject.SetActive(selected);
+        }
+
+        // Wires the row's Choice button to OnClick(index); a row without an active one is skipped,
+        // so the row's state has to be set before this call.
+        void WireChoice(Transform row, int index)
+        {
+            AddListener(row.Find("Choice")?.GetComponentInChildren<Button>(), index);
         }
 
         public void OnClick(int index)
@@ -157,13 +148,15 @@
         {
             // The chosen value is written back only when selectIndex is a valid index into vSave.
             // Otherwise the display text stays as it was.
-            if (ShowSliderInformation.GetComponentInChildren<TMP_Text>() != null && vSave != null && selectIndex >= 0 && selectIndex < vSave.Length)
+            TMP_Text displayText = ShowSliderInformation.GetComponentInChildren<TMP_Text>();
+            if (displayText != null && vSave != null && selectIndex >= 0 && selectIndex < vSave.Length)
             {
-                ShowSliderInformation.GetComponentInChildren<TMP_Text>().text = vSave[selectIndex];
+                displayText.text = vSave[selectIndex];
             }
-            if (ShowSliderInformation.GetComponentInChildren<Toggle>() != null)
+            Toggle toggle = ShowSliderInformation.GetComponentInChildren<Toggle>();
+            if (toggle != null)
             {
-                ShowSliderInformation.GetComponentInChildren<Toggle>().isOn = false;
+                toggle.isOn = false;
             }
             gameObject.SetActive(false);
         }
@@ -175,7 +168,7 @@
             {
                 // Wires the rows present at start with their indices, as OpenSelectWindow does on
                 // each open.
-                AddListener(group.GetChild(i).Find("Choice")?.GetComponentInChildren<Button>(), i);
+                WireChoice(group.GetChild(i), i);
                 //关闭窗口
                 gameObject.SetActive(false);
             }
